Loading a ladder diagram argument can leave it with a type or IO access that the rest of the argument cannot handle. If the XML has no ValueType, IOAccessable or Special attribute, or the attribute cannot be read, the field is reset to the enum's zero value instead of keeping the argument's default. Only the header form maps DBCD to FLOAT, and stray numbers from the binary or header forms are kept as they are. Setting IOAccessable_I to an index that matches no access, such as -1, is also stored as is. All load forms should handle type and access the same way. Arguments should keep valid values, so the type and access lists and the generated C stay sensible.

The argument has three load paths: XML, a binary stream and a fixed header. They disagree on how to treat stored type and access values. Each path writes the fields directly. That is intended, because loading should not raise change events or send modify notices. The drawback is that nothing checks the values as they arrive.

In Load(XElement) the three enums are read with Enum.TryParse(text, out field). TryParse always assigns its out parameter, and when parsing fails it assigns default(T). A missing attribute gives a null string, so parsing fails. An attribute text that names no member also fails. In both cases valuetype, ioaccessable and special are overwritten with the numeric zero of their enum. They do not keep what the constructor set. The constructor picks IOAccessables.None explicitly, which suggests zero is probably some other member. So an XML argument saved without IOAccessable probably loads with real IO access. ToCCall would then emit an _output access instead of the cvar. TryParse also accepts plain numeric text such as "7", whether or not 7 names a member.

The binary and header paths cast a raw byte to the enum. Any byte value gets through. Only the header path has the DBCD fix. The comment there says DBCD is read as FLOAT because ValueType_I does not map it. The binary path has no such step. A DBCD argument read from a binary stream therefore keeps DBCD, and ValueType_I returns -1 for it. A type combobox bound to that index would show nothing selected.

There is a similar gap on the UI side. The ValueType_I setter ignores any index outside 0 to 3, but the IOAccessable_I setter casts whatever int it receives. A bound list reports -1 when it has no selection. IOAccessables_S builds a new array on every read, so a list bound to it may well pass through that state. Today that -1 becomes (IOAccessables)(-1) and goes through the IOAccessable setter, so events fire and the owning model is told it changed. A later binary save writes it as byte 255.

My fix is to normalise in one place per enum and use that from every load path. For the value type, a small static helper maps DBCD to FLOAT. It maps any number that names no ValueModel.Types member to BOOL, the constructor's default. Every other defined type passes through unchanged. I deliberately do not collapse every type outside the four that ValueType_I knows. ToCType and ToCSize both have a default branch, which suggests other defined types may legitimately appear. Forcing them to BOOL could corrupt real data. For access and special, two helpers map any number that names no member to IOAccessables.None and ArgumentSpecials.None. Both members are already used in this class.

For XML I add a generic parse helper. It takes the element, the attribute name and a fallback. It returns the fallback when the attribute is absent, when TryParse fails, or when the parsed value is not a defined member. The fallback is the field's current value. LadderDiagramModel creates a fresh argument and then calls Load, so the fallback is probably always the constructor default, which is what a missing attribute should mean. ValueType also goes through the type helper afterwards, so a DBCD stored by name in XML becomes FLOAT as it does from the header.

I considered fixing this by initialising locals before each TryParse call and checking the return value inline. That repeats the same three lines three times. It also leaves the defined-member check to be written separately for each enum. A single generic helper keeps the XML load short and makes the three attributes behave the same way.

The binary load wraps each byte cast in the matching helper. The header load does the same for type and access. The header's own DBCD special case goes away and its comment moves up, because the shared helper now covers DBCD. Nothing changes in any Save method. The stored formats stay byte for byte and attribute for attribute the same, and old files still load. The only difference is that values which could not have been meaningful are brought back to defaults.

For IOAccessable_I, the setter now returns early when the cast value is not a defined IOAccessables member, in the same way ValueType_I ignores unknown indices. It raises no event and sends no modify notice. I pass the cast enum value to Enum.IsDefined, not the raw int. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to assume IOAccessables is int-backed. The same applies to ValueModel.Types, where the helper receives an already-typed enum value. The getter is unchanged, so its comment drops the part about set not checking the range.

The ValueType_I getter comment says that a type read raw from a binary stream gives -1. That stops being true for undefined numbers and for DBCD, so I reword it. It should say any other type gives -1, and that loading already maps DBCD to FLOAT and unknown numbers to BOOL.

Take an XML element carrying only Name="X" and Comment="c". Today Load leaves name X and comment c. ValueType, IOAccessable and Special each become their enum's zero member, which for access is probably not None. After the change the new argument keeps BOOL, IOAccessables.None and its initial special. ValueType_I then gives 0 and ToCCall returns cvar. With ValueType="9", today the field holds (ValueModel.Types)9 if parsing succeeds, so ValueType_I is -1, ToCType is int32_t and ToCSize is 4. After the change, and assuming 9 names no member, the type is BOOL, ValueType_I is 0, ToCType is int8_t and ToCSize is 1.

A second example is a binary stream whose type byte is DBCD. Today the argument keeps DBCD and ValueType_I is -1. After the change it is FLOAT with ValueType_I 3, which matches what the header form already did. An access byte of 200 that names no member becomes IOAccessables.None instead of staying an unnamed value.

Edge cases worth pinning down start with the XML round trip. Every defined enum value written by Save(XElement) must read back identically, DBCD excepted. A missing attribute must keep the prior field value, not reset it. An unknown name such as "Nope" must keep the prior value too. A numeric name like "2" that does name a member still loads, since TryParse accepts it and IsDefined confirms it. This is a defined value, so accepting it is harmless.

For the binary form, Save then Load must keep all defined values. Bytes naming no member must fall back as described. Setting IOAccessable_I to -1, or to a large number, must leave IOAccessable unchanged and raise no PropertyChanging or PropertyChanged. Setting it to the numeric value of a real member must behave exactly as before.

Callers are unaffected in form. LadderDiagramModel still calls Load(xarg), Load(reader) and the Save overloads with the same signatures. CALLModel switches on ValueType and IOAccessable and now only ever sees defined members after a load.

@@ -170,8 +170,8 @@
         {
             get
             {
-                // Returns the position in ValueTypes_S; any other type, such as one read raw from
-                // a binary stream, gives -1.
+                // Returns the position in ValueTypes_S; any other type gives -1. Loading already
+                // maps DBCD to FLOAT and numbers outside ValueModel.Types to BOOL.
                 switch (valuetype)
                 {
                     case ValueModel.Types.BOOL:
@@ -210,16 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a type read from saved data onto one the argument can show: DBCD becomes FLOAT and
+        /// a number outside ValueModel.Types becomes BOOL, the constructor default; every other
+        /// defined type is kept.
+        /// </summary>
+        private static ValueModel.Types NormalizeValueType(ValueModel.Types type)
+        {
+            if (type == ValueModel.Types.DBCD)
+                return ValueModel.Types.FLOAT;
+            if (!Enum.IsDefined(typeof(ValueModel.Types), type))
+                return ValueModel.Types.BOOL;
+            return type;
+        }
+
         public int IOAccessable_I
         {
             get
             {
-                // Plain cast both ways, so the integer is the enum's numeric value, and set does
-                // no range check.
+                // Plain cast both ways, so the integer is the enum's numeric value.
                 return (int)ioaccessable;
             }
             set
             {
+                // Like ValueType_I, a value that names no IOAccessables member, such as the -1 a
+                // list reports with nothing selected, is ignored and raises no event.
+                if (!Enum.IsDefined(typeof(IOAccessables), (IOAccessables)value))
+                    return;
                 IOAccessable = (IOAccessables)value;
             }
         }
@@ -316,9 +333,11 @@
             // Like the header form, loading sets the fields directly.
             name = (string)xele.Attribute("Name") ?? name;
             comment = (string)xele.Attribute("Comment") ?? String.Empty;
-            Enum.TryParse((string)xele.Attribute("ValueType"), out valuetype);
-            Enum.TryParse((string)xele.Attribute("IOAccessable"), out ioaccessable);
-            Enum.TryParse((string)xele.Attribute("Special"), out special);
+            // A missing, unreadable or unknown ValueType, IOAccessable or Special keeps the
+            // current value, which for a new argument is the constructor's default.
+            valuetype = NormalizeValueType(ParseEnum(xele, "ValueType", valuetype));
+            ioaccessable = ParseEnum(xele, "IOAccessable", ioaccessable);
+            special = ParseEnum(xele, "Special", special);
             // A missing CVar attribute leaves cvar null.
             cvar = (string)xele.Attribute("CVar");
         }
@@ -341,9 +360,11 @@
         {
             name = br.ReadString();
             comment = br.ReadString();
-            valuetype = (ValueModel.Types)br.ReadByte();
-            ioaccessable = (IOAccessables)br.ReadByte();
-            special = (ArgumentSpecials)br.ReadByte();
+            // Bytes that name no member fall back to defaults, and DBCD is read as FLOAT, as in
+            // the header form.
+            valuetype = NormalizeValueType((ValueModel.Types)br.ReadByte());
+            ioaccessable = NormalizeAccess((IOAccessables)br.ReadByte());
+            special = NormalizeSpecial((ArgumentSpecials)br.ReadByte());
             cvar = br.ReadString();
         }
 
@@ -359,13 +380,36 @@
 
         public void Load(LadderDiagramArgumentHeader header)
         {
-            valuetype = (ValueModel.Types)header.bValueType;
-            ioaccessable = (IOAccessables)header.bIOAccess;
+            // DBCD is not among the four types that ValueType_I maps, so it is read as FLOAT;
+            // bytes that name no member fall back to defaults.
+            valuetype = NormalizeValueType((ValueModel.Types)header.bValueType);
+            ioaccessable = NormalizeAccess((IOAccessables)header.bIOAccess);
             name = FileFormat.GetString(header.spName);
             comment = FileFormat.GetString(header.spComment);
-            // DBCD is not among the four types that ValueType_I maps, so it is read as FLOAT.
-            if (valuetype == ValueModel.Types.DBCD)
-                valuetype = ValueModel.Types.FLOAT;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute by name, returning fallback when the attribute is missing,
+        /// cannot be parsed or names no member of T.
+        /// </summary>
+        private static T ParseEnum<T>(XElement xele, string attrname, T fallback) where T : struct
+        {
+            string text = (string)xele.Attribute(attrname);
+            T result;
+            if (text == null || !Enum.TryParse(text, out result)
+                || !Enum.IsDefined(typeof(T), result))
+                return fallback;
+            return result;
+        }
+
+        private static IOAccessables NormalizeAccess(IOAccessables access)
+        {
+            return Enum.IsDefined(typeof(IOAccessables), access) ? access : IOAccessables.None;
+        }
+
+        private static ArgumentSpecials NormalizeSpecial(ArgumentSpecials spec)
+        {
+            return Enum.IsDefined(typeof(ArgumentSpecials), spec) ? spec : ArgumentSpecials.None;
         }
 
         #endregion
